When copilot admin settings are saved, the model versions field only works as a tight comma list. Spaces, trailing commas, repeats and one-per-line entries end up inside the saved names. Administrators should be able to type the list naturally and get clean, distinct version names saved.

SaveAdminSettingsTask takes the posted modelVersions field and splits it on commas with nothing else done to the pieces. That suits "a,b", but any looser way of writing the list leaks into the saved data: a space after a comma becomes part of the name, a trailing comma becomes an empty version, and a list typed one per line stays a single entry with the line breaks inside it. Whatever later compares these strings with real model names will probably fail to match them.

I want the field to accept commas and line breaks alike, trim each piece, skip blanks and keep only the first of any repeat. Doing this where the form is read means the service receives a clean list in the same property, so the request shape does not change. StringSplitOptions.RemoveEmptyEntries alone is not enough, because it acts before trimming and a piece holding one space would survive. The steps read best as a small private static method, which also keeps it from becoming a controller action.

For "a, b," the present code sends "a", " b" and an empty string; the new code sends "a" and "b". For "a", a line break, then "b", the present code sends one entry containing the break, and the new code sends two. "a,b" gives the same two entries in the same order either way.

A field such as " , " has content but no version in it. Today it yields two blank entries; I return null there, since an empty field already leaves ModelVersions null and both mean that nothing was chosen. Splitting on the line feed is enough for Windows line endings, because Trim removes the carriage return. Repeats are matched exactly, so names differing in case both stay. A test should pin down the spaced list, the trailing comma, the line-separated list, a repeat, the blank-only field and the plain comma list.

@@ -276,10 +276,9 @@
                     }
                     else
                     {
-                        // Splits on commas without trimming, so "a,b" gives ["a","b"] while "a, b"
-                        // gives ["a"," b"]; an empty field instead leaves ModelVersions null.
-                        List<string> modelVersions = new List<string>(Request.Form["modelVersions"].Split(','));
-                        adminSettings.ModelVersions = modelVersions;
+                        // Both "a,b" and "a, b," give ["a","b"]; a field holding only separators or
+                        // spaces leaves ModelVersions null, just as an empty field does.
+                        adminSettings.ModelVersions = ParseModelVersions(Request.Form["modelVersions"]);
                     }
 
                     var response = myHttpClient.PostAsJsonAsync
@@ -312,6 +311,20 @@
             }
             DebugLogger.LogEnd("CommonController", "SaveAdminSettingsTask");
             return succeeded;
+        }
+
+        /// <summary>
+        /// Splits the posted model versions on commas and line breaks, trims each entry and drops
+        /// blanks and repeats. Returns null when no version is left.
+        /// </summary>
+        private static List<string> ParseModelVersions(string input)
+        {
+            List<string> versions = input.Split(',', '\n')
+                .Select(version => version.Trim())
+                .Where(version => version.Length > 0)
+                .Distinct()
+                .ToList();
+            return versions.Count > 0 ? versions : null;
         }
         #endregion
 
